Dropping text onto the file panel's drag border only allows for a single web address. When the text holds several addresses, one per line, as when several links are dragged together, the whole block is judged as if it were one address, so the links never arrive separately.

A drop whose non-blank lines are all web addresses should put each distinct address on the panel once, in order, with its own page title. If one address fails, the rest should still go through, and the failures should be reported at the end. Every other drop should behave as it does today.

The text branch of the drop computation reads `System.String` into `data2` and, if it is not null, hands the entire string to `testo_è_un_indirizzo_internet`. When that says yes, the same entire string goes to `TitleFromUrlAsync` for the title and to `DropUrlWithTitle` for the drop. Nothing in between looks at line breaks, so one drop can only ever mean one address.

Take a text made of address A, a line break and address B. At present `data2` is the whole of it, break included, and one test decides its fate. I have not settled how strict that test is. If it is strict, the drop is refused and probably ends in the not-recognised message. If it only looks at how the text begins, one malformed address made of both lines goes on to the title fetch. Neither gives the user two links.

What I want is a reading step ahead of the single test. `ReadWebAddressLines` splits on carriage return and line feed, trims each piece, ignores blank ones and asks the existing test about each remaining line. It yields a list only when there are at least two such lines and every one passes. For the text above it gives A and B, and each is then dropped separately.

The all-or-nothing rule is deliberate. I could pick out the lines that are addresses and ignore the others, but then a pasted paragraph with a link on a line of its own would suddenly tag that link, and the user would not learn that the rest was passed over. With A followed by a line saying "notes", the reader returns an empty list and the untouched `data2` goes to the old test, exactly as now.

The same fallback protects the ordinary case. A single address followed by a line break has one non-blank line, so the list is empty and the original string, break and all, takes the path it takes today. Trimming therefore only affects texts that really are lists. I prefer that to tidying single addresses on the side, because that would alter what `DropUrlWithTitle` receives for drops that already work.

Repeats need a decision as well. If A is on two lines, both lines count towards the minimum of two, but A is kept once, so the list holds one entry and the address is dropped once. The comparison is exact, so two spellings of the same page remain two addresses. I do not want to guess at equivalence between addresses here.

For one address the sequence is already right: delay the title fetch, then bind its result to `DropUrlWithTitle`. I move that pair into `DroppedAddressStep`, a function from an address to an async, and use it for both the single and the listed case. The single branch then builds the same two pieces with the same arguments as before, and the two routes cannot drift apart.

The file branch suggests another design, which is to build one async per item and hand the list to `Misc.execTasks`. I decide against it. `DropUrlWithTitle` takes one address and one title, and it probably changes the panel or shows something to the user, so overlapping runs would be risky. The async builder's own `For` runs its body for one element after another, which keeps the order of the lines and never has two drops in progress at once.

Running one after another raises a threading question. `StartImmediate` begins on the calling UI thread and stays there up to the first asynchronous wait, so a single address always starts its work there. A second address would start wherever the first one finished. I capture `SynchronizationContext.Current` when the list starts and switch to it before each address, so every one begins under the same conditions as a lone address. The cost is that even the first address is posted rather than run inline, which should not matter for a step that starts by fetching a page title.

Failures matter more with a list than with one item. Left alone, an exception on the first address would end the whole chain and the remaining links would be lost. I wrap each address with `TryWith`, collect the exception and carry on. Once the list is finished, `ListedAddressReport` throws an `AggregateException` holding everything collected. That reaches the wrapper in `FileDropHandler`, which shows a crash report for any exception except cancellation, so nothing is swallowed. With A failing and B sound, B is still dropped and the report comes afterwards.

Cancellation must not be mistaken for a failed address. If an `OperationCanceledException` arrives as an ordinary exception, `ListedAddressFailure` throws the same object again, which ends the list and lets the wrapper treat it as cancellation. Folding it into the aggregate would hide its type and produce a crash report where there is none today.

The end of the computation keeps its shape. `MarkDragHandled` still runs after the chosen work is done, which for a list means after the last address, and it is not reached when the report throws, just as an exception from a single address keeps it from running now. The comment there speaks of three branches and needs rewording, as do the remarks on who receives the destinations and who builds chains from `BindUnitStep2`. The only new import is `System.Collections.Generic`, for the lists.

A test of the reader should pin down these cases: two addresses separated by either kind of line break give both in order; blank lines and surrounding spaces vanish; a repeated address gives one entry; one address alone, with or without a trailing break, gives an empty list; and one foreign line among addresses gives an empty list. Each of these needs only a string and the existing address test.

For the sequencing, a test should make the first address fail and check that the second is still dropped and that an `AggregateException` with one inner exception comes out at the end. A cancellation on the first address should stop the list, with the second never starting. It still has to be checked by hand that dragging several links from a common browser supplies them as one line each in the text format, since the drag source decides that.

@@ -4,12 +4,14 @@
  * AsyncPrimitives.Bind. On a drop, FileDropHandler starts FileDropComputation on the UI thread.
  * That computation hides the drag window, restores the border's brush and then routes the payload:
  * an AkDataObject opens a folder or goes to DropAksOnPanel, a file list goes to CtsDropHandler,
- * and a web address goes to DropUrlWithTitle. PanelEventWiring attaches every panel handler,
+ * and a web address goes to DropUrlWithTitle. Text with one web address per line is dropped address
+ * by address through DroppedAddressList. PanelEventWiring attaches every panel handler,
  * including that drop handler with the border brush read at wiring time, and then rebuilds the
  * side panel; BindUnitStep2, BindBoolStep, ReturnUnitStep3 and UnitAsyncFactory5 are the small
  * sequencing steps these chains share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -82,8 +84,8 @@
         fSharpFunc = (FSharpFunc<Unit, FSharpAsync<Unit>>) mainSplit3.ReturnUnitAsyncFactoryThird.Instance;
         return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindUnitStep2(computation, fSharpFunc));
       }
-      // The destinations are the panel's active entries (fp.ats), each mapped to a phTabble. Both
-      // the file branch and the URL branch below receive this same list.
+      // The destinations are the panel's active entries (fp.ats), each mapped to a phTabble. The
+      // file branch and both URL branches below receive this same list.
       FSharpList<phTabble> destTab = ListModule.Map<activeTabbleAndData, phTabble>((FSharpFunc<activeTabbleAndData, phTabble>) mainSplit3.ActiveTabbleSelector2.Instance, this.fp.ats);
       // FileDrop data is an array of paths. Null means the drag carried no files, and the text
       // format is tried next.
@@ -105,6 +107,7 @@
         // Plain text is the last format tried. Control reaches this line only when the drag
         // carried neither an AkDataObject nor a file list.
         string data2 = (string) this.ea.Data.GetData("System.String");
+        List<string> addresses;
         // No usable data at all: an info popup with the dropped-not-recognised message appears,
         // and the computation does nothing further.
         if (string.Equals(data2, (string) null))
@@ -112,14 +115,16 @@
           popup.showPopup(Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong), Tabbles_decl.sd(TaggerLibCSharp.Resource1.droppednr), (FSharpList<Tuple<string, FSharpAsync<Unit>>>) FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
           computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
+        else if ((addresses = mainSplit3.ReadWebAddressLines(data2)).Count != 0)
+        {
+          // Several lines, each of them a web address: they are dropped one after the other. Any
+          // other text gives an empty list and is judged as a whole below.
+          computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new mainSplit3.DroppedAddressList(this.uid, destTab, addresses));
+        }
         else if (mainSplit2.testo_è_un_indirizzo_internet(data2))
         {
-          // For a web address the title is fetched first. It is wrapped in Delay so
-          // TitleFromUrlAsync builds nothing until the bind runs it. DropUrlWithTitle then
-          // receives that title along with the address and the destinations.
-          FSharpAsync<string> urlComputation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>((FSharpFunc<Unit, FSharpAsync<string>>) new mainSplit3.TitleFromUrlAsync(data2));
-          FSharpFunc<string, FSharpAsync<Unit>> fSharpFunc2 = (FSharpFunc<string, FSharpAsync<Unit>>) new mainSplit3.DropUrlWithTitle(this.uid, destTab, data2);
-          computation = AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindNameStep(urlComputation, fSharpFunc2));
+          // A single web address is dropped exactly as it came, without trimming.
+          computation = new mainSplit3.DroppedAddressStep(this.uid, destTab).Invoke(data2);
         }
         else
         {
@@ -129,8 +134,9 @@
           computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
       }
-      // The three non-AkDataObject branches all end here. Here MarkDragHandled runs only after the
-      // chosen computation has finished, whereas the AkDataObject branch set Handled before
+      // The non-AkDataObject branches all end here. Here MarkDragHandled runs only after the chosen
+      // computation has finished, which for a list of web addresses means after the last of them,
+      // whereas the AkDataObject branch set Handled before
       // starting any of its work.
       FSharpAsync<Unit> innerTask = computation;
       // Delay keeps MarkDragHandled from being built or run until the bind reaches it, after
@@ -181,6 +187,154 @@
   }
 
   /// <summary>
+  /// Reads a dropped text as a list of web addresses, one per line. The result is empty unless the
+  /// text has at least two non-blank lines and every one of them is a web address. An address that
+  /// is repeated is kept once, at its first position.
+  /// </summary>
+  internal static List<string> ReadWebAddressLines(string text)
+  {
+    List<string> addresses = new List<string>();
+    int lineCount = 0;
+    foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+      string address = line.Trim();
+      if (address.Length == 0)
+        continue;
+      // One line of another kind makes the whole text something other than a list of addresses.
+      if (!mainSplit2.testo_è_un_indirizzo_internet(address))
+        return new List<string>();
+      lineCount++;
+      if (!addresses.Contains(address))
+        addresses.Add(address);
+    }
+    return lineCount > 1 ? addresses : new List<string>();
+  }
+
+  /// <summary>
+  /// Drops one web address on the destinations, after fetching the title of its page.
+  /// </summary>
+  [Serializable]
+  internal sealed class DroppedAddressStep : FSharpFunc<string, FSharpAsync<Unit>>
+  {
+    public Tabbles_decl.userData uid;
+
+    public FSharpList<phTabble> destTab;
+
+    internal DroppedAddressStep(Tabbles_decl.userData uid, FSharpList<phTabble> destTab)
+    {
+      this.uid = uid;
+      this.destTab = destTab;
+    }
+
+    public override FSharpAsync<Unit> Invoke(string address)
+    {
+      // The title is wrapped in Delay so TitleFromUrlAsync builds nothing until the bind runs it.
+      // DropUrlWithTitle then receives that title along with the address and the destinations.
+      FSharpAsync<string> title = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>((FSharpFunc<Unit, FSharpAsync<string>>) new mainSplit3.TitleFromUrlAsync(address));
+      FSharpFunc<string, FSharpAsync<Unit>> drop = (FSharpFunc<string, FSharpAsync<Unit>>) new mainSplit3.DropUrlWithTitle(this.uid, this.destTab, address);
+      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindNameStep(title, drop));
+    }
+  }
+
+  /// <summary>
+  /// Drops several web addresses in order, each starting after the previous one has ended. An
+  /// address that fails does not stop the others; the failures are reported after the last one.
+  /// </summary>
+  [Serializable]
+  internal sealed class DroppedAddressList : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public Tabbles_decl.userData uid;
+
+    public FSharpList<phTabble> destTab;
+
+    public List<string> addresses;
+
+    internal DroppedAddressList(Tabbles_decl.userData uid, FSharpList<phTabble> destTab, List<string> addresses)
+    {
+      this.uid = uid;
+      this.destTab = destTab;
+      this.addresses = addresses;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      List<Exception> failures = new List<Exception>();
+      // This runs before the first asynchronous wait, so the current context is the UI thread's.
+      mainSplit3.ListedAddressStep step = new mainSplit3.ListedAddressStep(new mainSplit3.DroppedAddressStep(this.uid, this.destTab), SynchronizationContext.Current, failures);
+      FSharpAsync<Unit> drops = ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(this.addresses, step);
+      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindUnitStep2(drops, new mainSplit3.ListedAddressReport(failures)));
+    }
+  }
+
+  /// <summary>
+  /// One address of a list: it goes back to the UI thread, where a single address would start too,
+  /// drops the address and keeps any exception in failures.
+  /// </summary>
+  internal sealed class ListedAddressStep : FSharpFunc<string, FSharpAsync<Unit>>
+  {
+    public mainSplit3.DroppedAddressStep dropAddress;
+
+    public SynchronizationContext uiContext;
+
+    public List<Exception> failures;
+
+    internal ListedAddressStep(mainSplit3.DroppedAddressStep dropAddress, SynchronizationContext uiContext, List<Exception> failures)
+    {
+      this.dropAddress = dropAddress;
+      this.uiContext = uiContext;
+      this.failures = failures;
+    }
+
+    public override FSharpAsync<Unit> Invoke(string address)
+    {
+      FSharpAsync<Unit> drop = ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(FSharpAsync.SwitchToContext(this.uiContext), this.dropAddress.Invoke(address));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(drop, new mainSplit3.ListedAddressFailure(this.failures));
+    }
+  }
+
+  /// <summary>
+  /// Keeps the exception of one address so the list can go on. A cancellation is passed on instead.
+  /// </summary>
+  internal sealed class ListedAddressFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+  {
+    public List<Exception> failures;
+
+    internal ListedAddressFailure(List<Exception> failures)
+    {
+      this.failures = failures;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Exception ex)
+    {
+      if (ex is OperationCanceledException)
+        throw ex;
+      this.failures.Add(ex);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
+  /// Ends a list of addresses. The kept exceptions, if any, are thrown together, so the wrapper in
+  /// FileDropHandler reports them.
+  /// </summary>
+  internal sealed class ListedAddressReport : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public List<Exception> failures;
+
+    internal ListedAddressReport(List<Exception> failures)
+    {
+      this.failures = failures;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      if (this.failures.Count != 0)
+        throw new AggregateException(this.failures);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
   /// Final step of an async chain: it completes the activation successfully with unit, which F#
   /// represents as null. One shared Instance is enough because the class holds no state.
   /// </summary>
@@ -222,8 +376,8 @@
 
   /// <summary>
   /// Sequencing step: when the async runs, it first runs computation, then passes the unit result
-  /// to binder, and binder's async supplies the final result. FileDropComputation and
-  /// PanelEventWiring build their step-then-continue chains from it.
+  /// to binder, and binder's async supplies the final result. FileDropComputation,
+  /// DroppedAddressList and PanelEventWiring build their step-then-continue chains from it.
   /// </summary>
   [Serializable]
   internal sealed class BindUnitStep2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
